When the character's secondary gear is reloaded while earlier requests are still running, the sheet can end up showing gear the character no longer wears. A late answer for an old item overwrites the new one in its slot, or fills a slot that was just emptied. An older gear list that arrives last replaces the newer one. If a changed slot's new item fails to load, the old item stays. Each slot should show only the current item. When its item changes, it should go blank until the new item arrives. Unchanged items should not flicker.

The sheet loads in two stages. CallGearInfo asks for the list of equipped items and rebuilds SecSlots, then starts one SecEqData request per ID, numbering the slots in list order. Each SecEqData waits for its own answer and hands name, slot label and texture to ShowSlot. Nothing between those two stages remembers which item a slot is supposed to hold. A SecEqData that finishes writes to its slot number whatever has happened since it was started.

That would be harmless if gear were loaded once, but it is not. The reload component and the gear tab both start CallGearInfo again on the same sheet, so two loads can overlap whenever the user acts faster than the server answers. The existing comment in the loop already says the item requests may finish in any order. That is safe within one load, because each request has its own slot, but not across two loads, because both number their slots from 1.

Take a character with only an accessory, ID 12. The first load sets SecSlots to 12 and asks for item 12 in slot 1. The player swaps it for an emblem, ID 30, and reloads; SecSlots becomes 30 and item 30 is requested, also for slot 1. If the answer for 30 comes first and the one for 12 second, the present code shows 30 and then puts 12 back, and it stays there until another load. With the new check, slot 1 is recorded as wanting 30 when the answer for 12 arrives, so that answer is dropped.

Emptying a slot has the same hole. If the reload finds no gear at all, the closing loop resets slots 1 to 6 at once, yet the request for item 12 is still running and fills slot 1 again when it completes. Under the new lines, clearing a slot also clears its wanted item to null, and null does not equal 12, so the late answer has nowhere to go.

The third form is quieter. By its own description SecEqData leaves the slot as it was when a request fails. For a slot whose item is unchanged that is right, since the picture is still correct. For a slot that went from 12 to 30 it means item 12 stays on display although the new list says otherwise. So I want CallGearInfo to blank a slot when its item changes, before it asks for the new one. A failed request then leaves an empty slot, not a wrong one.

The cost is visible: a changed slot is blank while its new item loads, where today the old item stays until the new one replaces it. I accept that, because the old picture is already false at that moment. An empty slot after a failure also looks like a slot with nothing equipped. A separate failure text would tell them apart, but that is new wording for the sheet and a decision of its own, so I leave it out.

For an unchanged item there must be no blanking, or every reload would make the whole sheet flicker. The comparison is therefore between the ID the slot already wants and the one the new list gives it. If both are 12, the slot keeps its contents and the request just refreshes them. On the very first load the slot wants nothing, and I skip the blanking there too, so the scene's own label text is not wiped earlier than it is now.

Slot numbers follow list order, so removing one item moves the ones behind it. With 12 in slot 1 and 30 in slot 2, taking off 12 puts 30 in slot 1. Slot 1 changes from 12 to 30 and is blanked until its data arrives, and slot 2 is cleared by the closing loop. I could copy the finished display of 30 from slot 2 to slot 1, but that means keeping loaded data per item, which goes well beyond keeping the slots truthful.

The obvious alternative is to stop the running coroutines when a new load starts. I do not like it, because the new gear list might fail to arrive. The old requests would already be gone, and slots that were about to be filled correctly would stay empty for no reason. Keeping the requests and judging each answer when it arrives avoids that: until a newer list is accepted, the wanted items do not change and the earlier requests still count.

The gear lists themselves need ordering too. I number every CallGearInfo when it starts and remember the number of the newest list that was accepted. If call 2 answers first, the remembered number is 2; when call 1 then answers, 1 is less than 2 and it ends before SecSlots.Clear runs. Today that older answer would clear the list and request the old items over again. If call 2 fails, the remembered number never reaches 2, and call 1 is still accepted. That is why the number is recorded on acceptance and not at the start.

SecEqData is public and takes an item ID and a slot, and I keep that signature. It records its own item as the wanted one when it begins, so the rule is that the last request for a slot wins, and a direct call to it still displays its item. Since StartCoroutine runs the body up to the first yield right away, the record is in place before CallGearInfo goes on to the next slot. The same item asked for twice needs no special care: either answer describes the right item.

The slot number needs one precaution. ShowSlot ignores numbers outside 1 to 6, while an array lookup with such a number would throw. The small methods that set and compare the wanted item check the range first, so an odd slot number still shows nothing. I use a nullable int for the wanted item and not zero as a marker, because nothing here says that zero can never be an item ID. The check itself sits before the answer's values are used, so an outdated answer does not load a texture either.

What stays as it is matters here too. The request addresses, the category order in SecSlots, the text built from rank and name, and the reset to the start text with no icon and no label are all unchanged. The reset just moves into a method of its own, since it is now needed in two places and must always clear the wanted item along with the display. The comments at the top of the class, on CallGearInfo and on SecEqData have to mention the new rule.

A test should control the order in which answers arrive. It should pin down that 12 answered after 30 leaves 30 in slot 1, that 12 answered after an empty list leaves slot 1 at its start text, and that an older list answered last leaves SecSlots alone. It should also check that a failed request for 30 leaves the slot blank, that reloading an unchanged 12 never blanks it, and that a failed second list still lets the first load's items appear.

@@ -6,6 +6,9 @@
  * into SecSlots and starts one SecEqData request per item, with slots numbered in list order. Each
  * SecEqData passes its results to ShowSlot, which stores them in fields. Update copies those
  * fields onto the materials and text meshes every frame.
+ *
+ * Loads can overlap, because other scripts may start CallGearInfo again at any time. The sheet
+ * therefore remembers which item each slot should show, and drops answers that are out of date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +95,22 @@
     /// have no item.
     /// </summary>
     string[] startNameTexts;
+
+    /// <summary>
+    /// The item ID each slot is meant to show, where index 0 belongs to slot 1. Null means that the
+    /// slot has no item. SecEqData shows its result only while its own item is still the one here.
+    /// </summary>
+    int?[] slotItems = new int?[6];
+
+    /// <summary>
+    /// Number of the CallGearInfo call that was started last. The first call is number 1.
+    /// </summary>
+    int lastGearCall = 0;
+    /// <summary>
+    /// Number of the newest CallGearInfo call whose answer was accepted, or 0 before the first one.
+    /// Answers to calls with a lower number are ignored.
+    /// </summary>
+    int acceptedGearCall = 0;
 
     // Use this for initialization
     void Start() {
@@ -180,9 +199,14 @@
     /// <summary>
     /// Fetches the character's secondary gear and starts one SecEqData request for each equipped
     /// item. SecSlots is emptied first, so a second call lists only the items of its own answer.
+    /// An answer that arrives after the answer to a later call is ignored.
     /// </summary>
     public IEnumerator CallGearInfo() {
         Debug.Log("Calling Gear Info");
+
+        // The local copy keeps this call's own number while later calls raise the field.
+        lastGearCall += 1;
+        int gearCall = lastGearCall;
 
         string url = "http://game.example/unity/char_gear/" + charID;
         WWW www = new WWW(url);
@@ -224,6 +248,17 @@
         var Companion = search["Secondary Companion"];
         var Symbol = search["Secondary Symbol"];
         var Book = search["Secondary Book"];
+
+        // Two calls may answer in the wrong order. The older list must not replace the newer one.
+        if (gearCall < acceptedGearCall)
+        {
+            Debug.Log("Ignoring outdated gear info");
+            yield break;
+        }
+
+        // The number is stored only now, so a later call that fails does not block this one.
+        acceptedGearCall = gearCall;
+
         // The list is cleared only after a successful response, so a failed reload leaves the old
         // list in place.
         SecSlots.Clear();
@@ -361,30 +396,39 @@
 
         foreach (int equip in SecSlots)
         {
+            // A slot that gets a different item is blanked first, so the old item is gone even if
+            // the new request fails. A slot that keeps its item stays as it is and does not flicker.
+            if (slotItems[slot - 1] != null && slotItems[slot - 1] != equip)
+            {
+                ClearSlot(slot);
+            }
+
             Debug.Log("Sending ID equip to become Equipment");
             // These requests run side by side and may finish in any order. Each one writes only
-            // its own slot number.
+            // its own slot number, and only while the slot still wants its item.
             StartCoroutine(SecEqData(equip, slot));
             slot += 1;
         }
         // The slots past the list are emptied: their start text, no icon and no slot label.
         for (; slot <= 6; slot++)
         {
-            // slot - 1 turns the slot number into an array index. For example, slot 3 takes
-            // startNameTexts[2].
-            ShowSlot(slot, "", startNameTexts[slot - 1], null);
+            ClearSlot(slot);
         }
 
     }
 
     /// <summary>
     /// Uses the same 10-second polling rule as CallGearInfo. On failure the slot keeps what it
-    /// showed before.
+    /// showed before. The last request for a slot wins: if the slot is given another item or is
+    /// emptied while this request runs, the answer is dropped.
     /// </summary>
     public IEnumerator SecEqData(int EquipID, int slot)
     {
         Debug.Log("Starting Secondary Equipment Call Data");
 
+        // This runs before the first yield, so the slot is claimed as soon as the coroutine starts.
+        SetSlotItem(slot, EquipID);
+
         string url = "http://game.example/unity/gear_data/" + EquipID;
         WWW www = new WWW(url);
 
@@ -414,6 +458,13 @@
 
 
         var search = MiniJSON2.Json.Deserialize(response) as IDictionary;
+
+        // The gear may have been reloaded while this request was running.
+        if (!IsSlotItem(slot, EquipID))
+        {
+            Debug.Log("Ignoring outdated equipment " + EquipID + " for slot " + slot);
+            yield break;
+        }
 
         // A value that is not a string comes back null from "as string". Rank is converted with
         // ToString instead, so a numeric rank also works.
@@ -438,6 +489,38 @@
     }
 
     /// <summary>
+    /// Sets the item a slot is meant to show, or null for none. A slot number outside 1 to 6
+    /// changes nothing.
+    /// </summary>
+    void SetSlotItem(int slot, int? item)
+    {
+        if (slot >= 1 && slot <= 6)
+        {
+            slotItems[slot - 1] = item;
+        }
+    }
+
+    /// <summary>
+    /// True while the slot is meant to show this item. Always false for a slot outside 1 to 6.
+    /// </summary>
+    bool IsSlotItem(int slot, int item)
+    {
+        return slot >= 1 && slot <= 6 && slotItems[slot - 1] == item;
+    }
+
+    /// <summary>
+    /// Puts a slot from 1 to 6 back to its start text, with no icon and no slot label. The slot
+    /// then has no item, so a request still running for it is dropped when it answers.
+    /// </summary>
+    void ClearSlot(int slot)
+    {
+        SetSlotItem(slot, null);
+        // slot - 1 turns the slot number into an array index. For example, slot 3 takes
+        // startNameTexts[2].
+        ShowSlot(slot, "", startNameTexts[slot - 1], null);
+    }
+
+    /// <summary>
     /// A slot number outside 1 to 6 changes nothing. The label is written immediately, while the
     /// text and texture wait for Update.
     /// </summary>
